A convert document event lets the designer choose the output format and whether fields are updated, and nothing else about the content. A draft that still carries tracked changes, reviewer comments or author details gives the process no way to ask for a clean copy, which matters when the converted file goes outside the organisation.

Let the convert item hold three independent choices: accept tracked changes, remove comments, and remove personal information. All are off by default, survive saving, loading and cloning, and reach the build configuration on every build, on or off. Existing saved items must still load. Acting on the settings at run time is separate work.

The convert item holds one choice about the content of the document it produces, which is UpdateFields. The other values that its save, load and build code handles next to that flag are the save-as type and its extension, and those describe the format of the output. A process designer who wants a clean copy of a reviewed draft therefore has nothing to set, and the build configuration has nothing to carry.

The gap shows most when the converted document leaves the organisation. A draft can hold tracked changes, reviewer comments and author details, and a change of format does not by itself promise that any of them disappears. These are the three things I want the item to express, because together they make the difference between a working draft and a copy fit to hand over.

I make them three separate booleans and not one "clean copy" switch. A legal team may want revisions accepted while comments stay for the next reader, and another process may want only the author details gone. A single switch would force those cases into all or nothing, and splitting it later would mean reinterpreting values that are already saved.

An enumeration for revisions, with keep, accept and reject, is also tempting. I decide against it because the file already has a complete pattern for a boolean that may be missing from saved data: SetPropertyIfTrue on the way out and GetBoolIfPresent on the way in. An enumeration would need a text form and its own handling for items saved without it, and rejecting all revisions before a conversion seems a rare wish.

The defaults need care. The comment in OnSave says the constructor gives UpdateFields the value true, but the new choices have to start at false, since each of them takes something out of the document. I leave the three fields without an initialiser, so the language gives them false. A new convert item then asks for exactly the same treatment of the document as it does today until someone turns an option on.

For saving, I write each flag only when it is true, as UpdateFields does. An item with all three options off adds nothing to its saved content, so saved processes that do not use the feature keep their present shape. For loading, a missing flag has to come back as false. The existing comments say that GetBoolIfPresent does this for a flag left out on save, and that is also the right answer for an item saved before these options exist.

Take an item that has UpdateFields true and is meant to yield a copy without comments. Under the present lines OnSave writes UpdateFields as true beside the type and extension, and the wish about comments has nowhere to go. With RemoveComments set to true, the new lines also write a RemoveComments property, while AcceptRevisions and RemovePersonalInformation stay false and are left out. Loading that content sets RemoveComments to true and the other two to false.

Now take an older saved item with UpdateFields stored and none of the new names present. Today it loads with UpdateFields true. Under the new lines UpdateFields is read by the same call as before, and the three new reads each find nothing and give false. Reading any of them with an unguarded call, as the save-as type is read, would be wrong here, because older content cannot contain them.

The build step differs from saving on purpose. PrepareConfigurationForBuild assigns UpdateFields to the configuration whether it is true or false, and I do the same for the new flags. If I assigned them only when true, an option switched on for one build and off for the next could leave its old true behind in the Extender configuration. Always assigning means the current value wins each time.

The cost is that every build of a convert item now carries three more settings, even when all of them are false. For the example with RemoveComments on, the configuration gets AcceptRevisions false, RemoveComments true and RemovePersonalInformation false beside the three entries it has now. The runtime code probably looks settings up by name and passes over names it does not know, but that still has to be checked before this ships.

The settings are also only a request. The code that opens the document and converts it has to read them and act, and that belongs to the runtime side. For that reason the property comments say that the option asks for something and do not claim the item does the work. A wizard page should probably not offer the options until the runtime honours them, or a designer would trust a box that does nothing.

Clone has to copy the flags explicitly, since it assigns this class's settings one by one onto the new object. If I forgot it, a copied event would silently lose the request for a clean copy, and nobody would notice until a document with comments went out. Booleans are plain values, so direct assignment is enough and the two objects share nothing afterwards.

The members are additive, so present callers are not disturbed. The wizard pages set SaveDocumentType and SaveAsDocumentExtension on this item, and the SharePoint and reference convert items derive from this class, so they inherit the options. Each setter goes through OnNotifyPropertyChanged with its own constant, in the way UpdateFields does, so a page bound to the item can follow the new values as well.

Tests should pin four things. A new item has all three flags false and saves none of their names. Each flag, turned on alone, comes back true after save and load while the other two stay false, which catches a constant or field copied wrongly between the near-identical properties. Content without the names loads cleanly. Finally, a clone matches its source, and a build after switching an option off holds false for it.

@@ -15,6 +15,9 @@
         private string _saveAsDocumentType;
         private string _saveAsDocumentExtension;
         private bool _updateFields;
+        private bool _acceptRevisions;
+        private bool _removeComments;
+        private bool _removePersonalInformation;
         #endregion
 
         #region Public Api
@@ -32,6 +35,18 @@
         /// Update Fields string
         /// </summary>
         public const string strUpdateFields = "UpdateFields";
+        /// <summary>
+        /// Accept Revisions string
+        /// </summary>
+        public const string strAcceptRevisions = "AcceptRevisions";
+        /// <summary>
+        /// Remove Comments string
+        /// </summary>
+        public const string strRemoveComments = "RemoveComments";
+        /// <summary>
+        /// Remove Personal Information string
+        /// </summary>
+        public const string strRemovePersonalInformation = "RemovePersonalInformation";
         #endregion
 
         #region Constructors
@@ -107,6 +122,64 @@
             set
             {
                 OnNotifyPropertyChanged(strUpdateFields, ref _updateFields, value);
+            }
+        }
+
+        /// <summary>
+        /// Flag to ask for tracked changes to be accepted in the converted document
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so tracked changes are left as they are unless the designer opts in.
+        /// </remarks>
+        public bool AcceptRevisions
+        {
+            get
+            {
+                return _acceptRevisions;
+            }
+
+            set
+            {
+                OnNotifyPropertyChanged(strAcceptRevisions, ref _acceptRevisions, value);
+            }
+        }
+
+        /// <summary>
+        /// Flag to ask for reviewer comments to be removed from the converted document
+        /// </summary>
+        /// <remarks>
+        /// Off by default and independent of <see cref="AcceptRevisions"/>.
+        /// </remarks>
+        public bool RemoveComments
+        {
+            get
+            {
+                return _removeComments;
+            }
+
+            set
+            {
+                OnNotifyPropertyChanged(strRemoveComments, ref _removeComments, value);
+            }
+        }
+
+        /// <summary>
+        /// Flag to ask for personal information, such as author details, to be removed from the
+        /// converted document
+        /// </summary>
+        /// <remarks>
+        /// Off by default and independent of the other content options.
+        /// </remarks>
+        public bool RemovePersonalInformation
+        {
+            get
+            {
+                return _removePersonalInformation;
+            }
+
+            set
+            {
+                OnNotifyPropertyChanged(strRemovePersonalInformation, ref _removePersonalInformation, value);
             }
         }
         #endregion
@@ -126,6 +199,11 @@
             // False is not written, so OnLoad relies on GetBoolIfPresent to turn the missing
             // property back into false rather than the constructor's true.
             content.SetPropertyIfTrue(strUpdateFields, this.UpdateFields);
+            // The clean copy options are off by default, so an item that does not use them adds
+            // nothing to the saved content.
+            content.SetPropertyIfTrue(strAcceptRevisions, this.AcceptRevisions);
+            content.SetPropertyIfTrue(strRemoveComments, this.RemoveComments);
+            content.SetPropertyIfTrue(strRemovePersonalInformation, this.RemovePersonalInformation);
 
             // Subclass values are written first and the base class writes its own values
             // afterwards; OnLoad keeps the same order.
@@ -144,6 +222,10 @@
             this.SaveDocumentType = content.GetPropertyAsString(strSaveAsDocumentType);
             // Must use GetBoolIfPresent because OnSave leaves this property out when it is false.
             this.UpdateFields = content.GetBoolIfPresent(strUpdateFields);
+            // Also missing from items saved before these options existed; both cases mean off.
+            this.AcceptRevisions = content.GetBoolIfPresent(strAcceptRevisions);
+            this.RemoveComments = content.GetBoolIfPresent(strRemoveComments);
+            this.RemovePersonalInformation = content.GetBoolIfPresent(strRemovePersonalInformation);
 
             base.OnLoad(content);
         }
@@ -158,6 +240,11 @@
             Extender.Configuration[strSaveAsDocumentExtension] = ConfigSettingFactory.CreateField(SaveAsDocumentExtension);
             Extender.Configuration[strSaveAsDocumentType] = ConfigSettingFactory.CreateField(this.SaveDocumentType);
             Extender.Configuration[strUpdateFields] = ConfigSettingFactory.CreateField(this.UpdateFields);
+            // Always assigned, even when false, so that switching an option off replaces the value
+            // of an earlier build.
+            Extender.Configuration[strAcceptRevisions] = ConfigSettingFactory.CreateField(this.AcceptRevisions);
+            Extender.Configuration[strRemoveComments] = ConfigSettingFactory.CreateField(this.RemoveComments);
+            Extender.Configuration[strRemovePersonalInformation] = ConfigSettingFactory.CreateField(this.RemovePersonalInformation);
 
             base.PrepareConfigurationForBuild();
         }
@@ -178,6 +265,9 @@
             // A bool and immutable strings can be assigned directly; only SolriVo values need
             // their own Clone.
             clone.UpdateFields = this.UpdateFields;
+            clone.AcceptRevisions = this.AcceptRevisions;
+            clone.RemoveComments = this.RemoveComments;
+            clone.RemovePersonalInformation = this.RemovePersonalInformation;
 
             return clone as T;
         }
